User zoom or tilt input always throws away the user rotation gathered in the same frame. That suits touch gestures, but a player who orbits with the pointer while scrolling or pressing a tilt key sees rotation interrupted. Let each camera choose, separately for zoom and for tilt, whether that input suppresses rotation. Cameras that nobody reconfigures must behave as they do now, and drag must keep suppressing rotation.

At the top of LateUpdate a single condition tests gotUserDragInfo, gotUserZoomInfo and gotUserTiltInfo. If any of them is raised, gotUserRotateInfo goes back to false and userRotateDelta is zeroed. The comment gives the motive: those gestures should not also be read as a rotate. That is sound when one touch gesture could be taken for several things, but it is hard-wired. A scroll wheel or a tilt key is a separate control from the pointer that orbits, and there the rotation is intended input that gets lost.

I want two booleans, zoomCancelsRotate and tiltCancelsRotate, both starting as true. One shared switch would be smaller, but a project may well have zoom on the wheel and tilt on a two-finger gesture, so the two need separate answers. I leave drag out on purpose: drag and rotate are both sweeps across the screen, probably from the same pointer, so letting both through would mostly bring back the double reading that the condition prevents. Telling projects to feed rotation through the override source instead would be a poor substitute, since it is still the user's input.

Take a frame where the user rotation sum is (3, 2) and UserZoom receives 0.5. Today the condition is true, so the sum becomes (0, 0) and the rotate flag drops. With zoomCancelsRotate left at true the result is the same. With it set to false, and no drag or tilt, the condition is false, so (3, 2) and its flag survive for the rest of LateUpdate. If a drag call also arrives in that frame, the sum is zeroed whatever the two options say. If tilt arrives too while tiltCancelsRotate is still true, rotation is cancelled as well, because any one active reason is enough.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initializer value of true for them and their behaviour does not shift. The options are public fields like tiltEaseOut, so they appear in the inspector and scripts can set them at runtime. The summary on UserZoom says that any call cancels user rotation, which would no longer hold in every case, so it has to mention the option. CoreCameraValues already hands rotateDelta, zoomDelta and tiltDelta to EvaluateInput together, so nothing in that call has to change; whether the camera feels right when two of them are non-zero at once still has to be checked in a scene.

A test should feed rotation and zoom, call LateUpdate and read rotateDelta, once with the default and once with the option off, and then do the same for tilt. A third case should turn both options off, feed rotation and drag, and confirm that rotation is still suppressed. It is also worth pinning that switching off only the zoom option leaves tilt cancelling, so that the two cannot be swapped by mistake.

@@ -70,6 +70,19 @@
     // Tilt Ease out
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
     public bool tiltEaseOut = false;
+
+    // Rotate cancelling
+    // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
+    /// <summary>
+    /// While set, user zoom input drops the user rotation of the same frame. Switch it off when zoom
+    /// has its own control, such as a scroll wheel, and may run alongside rotation.
+    /// </summary>
+    public bool zoomCancelsRotate = true;
+    /// <summary>
+    /// Same as zoomCancelsRotate, for user tilt input. User drag always cancels user rotation and has
+    /// no such option.
+    /// </summary>
+    public bool tiltCancelsRotate = true;
 
     // User input overrides
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
@@ -252,8 +265,8 @@
     }   
     
     /// <summary>
-    /// Zoom amounts are summed the same way; any call also cancels user rotation in that frame's
-    /// LateUpdate.
+    /// Zoom amounts are summed the same way; while zoomCancelsRotate is set, any call also cancels
+    /// user rotation in that frame's LateUpdate.
     /// </summary>
     public void UserZoom(float value) {
         if (lockAll) {
@@ -338,9 +351,13 @@
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
     public void LateUpdate() {
 
-        // Drag, zoom or tilt from the user this frame cancels user rotation, so those gestures are
-        // not also read as a rotate.
-        if (gotUserDragInfo || gotUserZoomInfo || gotUserTiltInfo) {
+        // Drag from the user this frame cancels user rotation, so the gesture is not also read as a
+        // rotate. Zoom and tilt do the same only while their option is set, since they can come from
+        // a separate control.
+        bool cancelUserRotate = gotUserDragInfo
+            || (gotUserZoomInfo && zoomCancelsRotate)
+            || (gotUserTiltInfo && tiltCancelsRotate);
+        if (cancelUserRotate) {
             gotUserRotateInfo = false;
             userRotateDelta = Vector2.zero;
         }
